In multiplayer menus, a slightly slanted push on the stick counts as both a vertical and a horizontal move in the same tick. In a menu where each axis does something different, one push then changes two things at once, and a derived menu cannot prevent it.

Let a derived menu choose, per player, that a diagonal push counts as one move only: the axis pushed further wins, and the menu says whether vertical or horizontal takes an exact tie. Menus that state no preference must keep getting both moves, as today.

The vertical and horizontal checks in Tick are independent. The vector from GetDirection is tested on Y first, and then X is tested on its own, with a comment saying outright that a diagonal input calls both a vertical and a horizontal handler. So any vector with two non-zero components produces two handler calls for the same player in the same tick, however small one of the components is.

That is reasonable for a plain grid, where up plus left means the cell diagonally up and left. It is awkward where the axes mean different things, say rows on the vertical axis and a value on the horizontal one. There a push that is mostly up also nudges the value. The derived menu receives only a PlayerInfo in PressedUp and PressedLeft, not the vector, so it cannot tell which push was the stronger one. The decision has to be made here, where the vector is still available.

Take a direction of (-0.3, 0.9). Under the present lines Y is above zero, so PressedUp runs, and then X is below zero, so PressedLeft runs as well. With a single-axis preference in force, the absolute values are 0.3 and 0.9, vertical is larger, X becomes zero and only PressedUp runs. That holds whichever axis the menu prefers, because the preference only matters for ties.

Ties deserve their own answer because a digital pad probably reports diagonals with equal components. For (-1, 1) neither axis is larger, so something must choose. A fixed choice would suit some menus and annoy others, so I make the choice part of the rule: PreferVertical yields (0, 1) and only PressedUp, while PreferHorizontal yields (-1, 0) and only PressedLeft. Both, the default, leaves (-1, 1) alone and both handlers run as they do now. Three named values in a small DiagonalMoveRule enum read better in an override than a pair of booleans, one of which would be meaningless whenever the other is off.

I considered simply turning the horizontal check into an else branch of the vertical one. It is the shortest route, but it makes vertical win even for (0.9, 0.1), which is plainly a horizontal push, and it changes every existing menu. Passing the vector to the handlers would give derived menus the information, but it changes signatures that they may already override and leaves each of them to write the same comparison. Reducing the vector before the checks avoids both problems, and the checks themselves can stay exactly as they are.

The preference is a virtual method taking the player, not a single setting for the menu. Every handler in this class is already per player, and two players can be in different parts of the same menu, one moving through a list while another adjusts a value. GetDiagonalMoveRule sits beside the movement handlers and returns Both by default, so a derived menu opts in the same way it opts in to handling moves. I follow the virtual public order that the neighbouring members use.

The reduction goes into a private method, ResolveMove, called once on the result of GetDirection. It returns the vector unchanged when either component is zero, so an idle stick or a straight push never consults the rule. For a real diagonal it asks for the rule once, before either movement handler runs. That ordering matters: if PressedUp changes the state on which a menu bases its preference, the horizontal half of the same push is still judged by the rule that applied when the push was read. Signs are preserved too, because only the losing component is set to zero and the winner is copied as it is.

Comparing absolute values is what makes negative directions work; comparing raw components would treat (-0.9, 0.1) as mostly vertical. I use Math.Abs, which needs a using for System at the top of the file. The file also imports CalteRia.System, and inside the CalteRia.Menu namespace a qualified System.Math could bind to that namespace instead, so the plain using with an unqualified Math is the safer spelling. An exact equality test for the tie is fine here, since it is meant to catch only components of identical size; anything else has a genuine larger axis.

Compatibility rests on the default. CharacterSelect derives from this class and overrides Tick, Accept with a bool and Cancel without arguments, and none of those signatures is touched. As long as it states no preference, it goes on receiving both moves for a diagonal. The comment above the horizontal check does become incomplete, since a diagonal no longer always reaches both handlers, so it needs to mention the rule. The header comment should mention the option too, while its statement of at most one move per axis in a tick remains correct.

A test should use a small derived menu that records handler calls and feed it a few directions. With no override, (-0.3, 0.9) must record up and then left. With either preference it must record up alone, and (-0.9, 0.1) must record left alone. The tie (-1, 1) must give up under PreferVertical and left under PreferHorizontal. A straight (0, 1) must give up under every rule. Finally, two local players with different rules and the same diagonal should each get their own result, which pins down that the choice really is made per player.

@@ -2,8 +2,10 @@
  * Each tick, after the base menu tick, reads input from every local player's controller and passes
  * it to per-player virtual handlers that derived menus override. The base handlers do nothing, and
  * Accept and Cancel return false. Within one tick a player fires at most one of Accept or Cancel,
- * at most one vertical move and at most one horizontal move.
+ * at most one vertical move and at most one horizontal move. A derived menu can choose, per player,
+ * to have a diagonal input reduced to a single move.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -16,6 +18,21 @@
 
 
 namespace CalteRia.Menu;
+
+/// <summary>
+/// How a multiplayer menu treats a move that has both a vertical and a horizontal part.
+/// </summary>
+public enum DiagonalMoveRule
+{
+    // The vertical and the horizontal handler are both called.
+    Both,
+
+    // Only the axis pushed further counts. An exact tie goes to the vertical axis.
+    PreferVertical,
+
+    // Only the axis pushed further counts. An exact tie goes to the horizontal axis.
+    PreferHorizontal
+}
 
 public class MultiplayerMenuBase : MenuBase
 {
@@ -45,7 +62,7 @@
             }
 
             // A positive Y is treated as up and a negative Y as down.
-            Vector2 direction = controller.GetDirection(controller.MenuMove, true, false);
+            Vector2 direction = ResolveMove(player, controller.GetDirection(controller.MenuMove, true, false));
             if (direction.Y > 0f)
             {
                 PressedUp(player);
@@ -56,7 +73,8 @@
             }
 
             // This check is separate from the vertical one, so a diagonal input calls both a
-            // vertical and a horizontal handler.
+            // vertical and a horizontal handler, unless the player's diagonal rule has already
+            // reduced it to one axis.
             if (direction.X < 0f)
             {
                 PressedLeft(player);
@@ -68,6 +86,31 @@
         }
     }
 
+    // Applies the player's diagonal rule to a move. Straight moves are returned unchanged.
+    private Vector2 ResolveMove(PlayerInfo player, Vector2 move)
+    {
+        if (move.X == 0f || move.Y == 0f)
+        {
+            return move;
+        }
+
+        DiagonalMoveRule rule = GetDiagonalMoveRule(player);
+        if (rule == DiagonalMoveRule.Both)
+        {
+            return move;
+        }
+
+        float horizontal = Math.Abs(move.X);
+        float vertical = Math.Abs(move.Y);
+        bool keepVertical = vertical > horizontal;
+        if (vertical == horizontal)
+        {
+            keepVertical = rule == DiagonalMoveRule.PreferVertical;
+        }
+
+        return keepVertical ? new Vector2(0f, move.Y) : new Vector2(move.X, 0f);
+    }
+
     virtual public bool Accept(PlayerInfo player)
     {
         return false;
@@ -76,6 +119,12 @@
     virtual public bool Cancel(PlayerInfo player)
     {
         return false;
+    }
+
+    // Asked once for each diagonal move, before any of the movement handlers below is called.
+    virtual public DiagonalMoveRule GetDiagonalMoveRule(PlayerInfo player)
+    {
+        return DiagonalMoveRule.Both;
     }
 
     virtual public void PressedUp(PlayerInfo player)
